SlerpWithReferenceUp is meant to keep the horizon level while blending two camera orientations, but when either orientation looks straight along the up axis it falls back to an ordinary slerp, and the blend comes out with a visible roll. That is the case where up-preservation matters most. GetCameraRotationToTarget has a related fault. Its special case for a forward along up tests a vector that is already flattened, so it cannot tell looking up from looking down. When the camera looks straight up, pan can come out half a turn wrong. Both functions should treat vertical orientations consistently and without roll.

Today SlerpWithReferenceUp flattens the forward vector of each rotation onto the plane normal to up. It builds a frame from qA's flattened heading and expresses both rotations in that frame. It then reads eulerAngles and blends each axis with Mathf.LerpAngle. In the general case this is a heading-pitch-roll blend. Unity's euler order applies y, then x, then z, which here means a yaw about up, then a pitch about the yawed right axis, then a roll about forward. The weak spot is the guard above it. If a or b is almost zero, meaning either rotation looks straight up or straight down, the function returns Quaternion.Slerp(qA, qB, t). That result has no notion of up at all.

The roll is easy to show. Take up = Vector3.up, qA = Euler(-90, 0, 0), which looks straight up with its heading to the north, qB = Euler(0, 90, 0) and t = 0.5. The present lines take the fallback. Worked by hand, the slerped quaternion is about (-0.41, 0.41, 0, 0.82). Its forward is roughly (0.67, 0.67, 0.33) and its right vector is roughly (0.67, -0.33, -0.67). A right vector with a world y of -0.33 means the horizon is tilted by close to twenty degrees halfway through a blend that should be a plain pan plus tilt. Blends that start or end on a vertical shot are common, for example a crane looking up into a tree. So this is the interesting case, not a corner to shrug off.

The forward vector alone cannot define a heading for a vertical orientation, but the rotation's own up vector can. A camera pitched up by 90 degrees from heading h has its up vector pointing to -h. A camera pitched down by 90 degrees has its up vector pointing to h. So the heading is the rotation's up vector, negated when forward agrees with up, projected onto the plane. I put that rule in a small private helper, GetHeadingAboutUp. It first tries the flattened forward, which is exactly what the present code does, and only falls back to the up vector when that projection is almost zero.

Once every rotation has a heading, I no longer need a single frame borrowed from qA. Each rotation can be split in its own frame. DecomposeAboutUp builds LookRotation(heading, up) and moves q into it. In that frame the forward lies in the local y-z plane, so the pitch is the signed angle from Vector3.forward to that forward about Vector3.right. After removing that pitch, what remains is a pure turn about forward. The roll is the signed angle from Vector3.up to the remaining up vector about Vector3.forward. ComposeAboutUp puts the three parts back together as LookRotation(heading, up) times a pitch about right times a roll about forward. That is the same yaw-pitch-roll order the Euler path used.

I choose vector math over patching the eulerAngles path for a concrete reason. At exactly ±90 degrees of pitch, Quaternion.eulerAngles sits at gimbal lock, and how it shares the remaining angle between y and z is arbitrary. Even if I had a heading for the vertical rotation, reading its euler angles would hand back a yaw and roll split that has nothing to do with that heading. Measuring pitch and roll as signed angles in a frame I built myself gives a pitch of -90 and a roll of 0 for the looking-up case, which is the answer I want. It also follows the header's stated aim of cross-platform stability, since it does not rely on how eulerAngles resolves the ambiguous case.

The heading blend is the yaw from hA to hB, taken with the file's existing SignedAngle extension about up, then scaled by t and applied to hA with Quaternion.AngleAxis. The file already relies on these two agreeing: GetCameraRotationToTarget computes pan with flatFront.SignedAngle(flatDir, up) and feeds it straight to AngleAxis(pan, up). SignedAngle returns the short way round, so this matches what LerpAngle did for the y channel before. Pitch and roll still go through Mathf.LerpAngle, so the existing comment about 350 to 10 stays accurate.

For the vertical example the new path gives these values. qA decomposes to heading north, pitch -90 and roll 0. qB decomposes to heading east, pitch 0 and roll 0. The yaw is +90, so at t = 0.5 the heading is 45 degrees, the pitch is -45 and the roll is 0. The result is Euler(-45, 45, 0), with forward about (0.5, 0.71, 0.5) and a right vector of (0.71, 0, -0.71), which is level. A caller passing a vertical rotation now gets this up-preserving blend instead of a plain slerp. That is the behaviour change the task asks for.

For non-vertical inputs the result should not move beyond float noise. With up = Vector3.up, qA = Euler(30, 10, 0), qB = Euler(-10, 350, 0) and t = 0.5, the present lines build the frame at yaw 10. They read eA = (30, 0, 0) and eB = (350, 340, 0), blend to (10, -10, 0) and map back to Euler(10, 0, 0). The new lines read heading yaw 10 with pitch 30, and heading yaw 350 with pitch -10. The yaw is -20, so the heading lands at 0 and the pitch at 10, which again gives Euler(10, 0, 0). This holds in general because Unity keeps euler x within ±90, so the old decomposition and the new one describe the same three angles.

The Slerp fallback stays, but only for the case where no heading exists at all. The forward and up of a unit rotation are perpendicular, so they cannot both lie along the reference up. The helper therefore only fails for a degenerate up or a rotation that is not unit length. I keep the "Degenerate cases" comment above that guard, because that is still its job.

GetCameraRotationToTarget has the same vertical problem, and here it is an outright bug. When the flattened forward is almost zero, the code is meant to choose Vector3.down or Vector3.up depending on whether forward points along up. But it tests Vector3.Dot(flatFront, up), and flatFront has just been flattened, so that dot is near zero by construction. When forward and up coincide exactly, the projection is probably exactly zero, so the dot is zero and the else branch always runs. It picks Vector3.up, which for a camera looking up is the opposite of its heading.

Take local up equal to Vector3.forward and a target direction of (0, -1, 1) in local space. The flattened target is (0, -1, 0). The present lines compare it against (0, 1, 0) and produce a half turn of pan where none is needed. Calling GetHeadingAboutUp with Quaternion.identity gives (0, -1, 0) instead, so pan is 0 and the tilt toward the target is 45 degrees. When forward is not vertical, the helper returns the same flattened forward as before, so ordinary pans are unchanged. I also mention this rule in the worldUp parameter doc, so callers know how a vertical orientation is read.

Using one helper for both functions is deliberate. A rig that computes a pan-tilt with GetCameraRotationToTarget and then blends with SlerpWithReferenceUp should agree with itself about which way a vertical camera faces. The condition in the new if relies on C# definite assignment through &&, so flatFront is assigned inside the branch.

Tests should pin a few things. The Euler(30, 10, 0) to Euler(-10, 350, 0) blend at 0.5 should still come out at Euler(10, 0, 0). A blend from a straight-up rotation to a level one should have a right vector with no component along up at several values of t, and the endpoints t = 0 and t = 1 should reproduce qA and qB. The same should hold for a straight-down start. GetCameraRotationToTarget with a forward exactly along up should give pan 0 for a target slightly toward the camera's heading. ApplyCameraRotation should also reconstruct a forward that points at the target.

@@ -6,40 +6,81 @@
     public static class UnityQuaternionExtensions
     {
         /// <summary>
-        /// A slerp operation that preserves up-ness
+        /// A slerp operation that preserves up-ness.  Each rotation is split into a heading
+        /// about up, a pitch above or below the plane normal to up, and a roll about forward,
+        /// and the three parts are blended separately.  A rotation that looks straight along
+        /// up takes its heading from its own up vector, so the blend stays free of tilt.
         /// </summary>
         public static Quaternion SlerpWithReferenceUp(Quaternion qA, Quaternion qB, float t, Vector3 up)
         {
-            // Project the rotations into the plane being used for up
-            Vector3 q1 = qA * Vector3.forward;
-            // Both forward vectors are flattened onto the plane normal to up, so the local frame
-            // below can be built from qA's heading.
-            Vector3 q2 = qB * Vector3.forward;
-            Vector3 a = q1.ProjectOntoPlane(up);
-            Vector3 b = q2.ProjectOntoPlane(up);
+            Vector3 hA, hB;
+            float pitchA, pitchB, rollA, rollB;
 
-            // Degenerate cases
-            if (a.AlmostZero() || b.AlmostZero())
+            // Degenerate cases: a rotation with no heading in the plane normal to up
+            if (!DecomposeAboutUp(qA, up, out hA, out pitchA, out rollA)
+                || !DecomposeAboutUp(qB, up, out hB, out pitchB, out rollB))
                 return Quaternion.Slerp(qA, qB, t);
 
-            // Make a local frame around up
-            Quaternion qLocal = Quaternion.LookRotation(a, up);
-            // Expressing qA and qB relative to this frame makes euler y a yaw about up.
-            Quaternion inv = Quaternion.Inverse(qLocal);
-            Quaternion qALocal = inv * qA;
-            Quaternion qBLocal = inv * qB;
+            // Turn the heading about up, taking the short way round
+            float yaw = hA.SignedAngle(hB, up);
+            Vector3 heading = Quaternion.AngleAxis(yaw * t, up) * hA;
 
-            // Interpolate the three axes as euler angles
-            Vector3 eA = qALocal.eulerAngles;
-            Vector3 eB = qBLocal.eulerAngles;
             // LerpAngle takes the short way round, so 350 to 10 at t = 0.5 gives 0, not 180.
-            Vector3 e = new Vector3(
-                Mathf.LerpAngle(eA.x, eB.x, t),
-                Mathf.LerpAngle(eA.y, eB.y, t),
-                Mathf.LerpAngle(eA.z, eB.z, t));
+            float pitch = Mathf.LerpAngle(pitchA, pitchB, t);
+            float roll = Mathf.LerpAngle(rollA, rollB, t);
 
             // This maps the blend back out of the up-aligned frame.
-            return qLocal * Quaternion.Euler(e);
+            return ComposeAboutUp(heading, up, pitch, roll);
+        }
+
+        /// <summary>
+        /// The heading of a rotation in the plane normal to up.  When the rotation looks
+        /// straight along up, its own up vector gives the heading: it points backwards when
+        /// looking up, and forwards when looking down.
+        /// </summary>
+        static bool GetHeadingAboutUp(Quaternion q, Vector3 up, out Vector3 heading)
+        {
+            Vector3 fwd = q * Vector3.forward;
+            heading = fwd.ProjectOntoPlane(up);
+            if (heading.AlmostZero())
+            {
+                Vector3 camUp = q * Vector3.up;
+                if (Vector3.Dot(fwd, up) > 0)
+                    camUp = -camUp;
+                heading = camUp.ProjectOntoPlane(up);
+            }
+            return !heading.AlmostZero();
+        }
+
+        /// <summary>
+        /// Split a rotation into a heading about up, a pitch about the heading's right axis
+        /// and a roll about forward.  Returns false if the rotation has no heading.
+        /// </summary>
+        static bool DecomposeAboutUp(
+            Quaternion q, Vector3 up, out Vector3 heading, out float pitch, out float roll)
+        {
+            pitch = roll = 0;
+            if (!GetHeadingAboutUp(q, up, out heading))
+                return false;
+
+            // In the frame built from heading and up, forward lies in the local y-z plane,
+            // so pitch is a turn about local right and what is left is a roll about forward.
+            Quaternion qLocal = Quaternion.Inverse(Quaternion.LookRotation(heading, up)) * q;
+            pitch = Vector3.forward.SignedAngle(qLocal * Vector3.forward, Vector3.right);
+            Quaternion qRoll = Quaternion.Inverse(Quaternion.AngleAxis(pitch, Vector3.right)) * qLocal;
+            roll = Vector3.up.SignedAngle(qRoll * Vector3.up, Vector3.forward);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuild a rotation from a heading about up, a pitch and a roll, in the same order
+        /// that DecomposeAboutUp splits them.
+        /// </summary>
+        static Quaternion ComposeAboutUp(Vector3 heading, Vector3 up, float pitch, float roll)
+        {
+            return Quaternion.LookRotation(heading, up)
+                * Quaternion.AngleAxis(pitch, Vector3.right)
+                * Quaternion.AngleAxis(roll, Vector3.forward);
         }
 
         public static Quaternion Normalized(this Quaternion q)
@@ -58,7 +99,9 @@
         /// <param name="orient">The first orientation</param>
         /// <param name="lookAtDir">The second orientation, expressed as a lookAt direction 
         /// vector.  Need not be normalised.</param>
-        /// <param name="worldUp">The up direction, in the same space as the orientations</param>
+        /// <param name="worldUp">The up direction, in the same space as the orientations.
+        /// If the first orientation looks straight along it, pan is measured from the heading
+        /// given by that orientation's up vector.</param>
         public static Vector2 GetCameraRotationToTarget(
             this Quaternion orient, Vector3 lookAtDir, Vector3 worldUp)
         {
@@ -74,17 +117,11 @@
             // Work out what the pan-tilt should be so that we are looking down the Z axis
             float pan = 0;
             Vector3 flatDir = lookAtDir.ProjectOntoPlane(up);
-            if (!flatDir.AlmostZero())
+            Vector3 flatFront;
+            // When forward lies along up, the heading comes from the current up vector, by the
+            // same rule the up-preserving slerp uses.
+            if (!flatDir.AlmostZero() && GetHeadingAboutUp(Quaternion.identity, up, out flatFront))
             {
-                Vector3 flatFront = Vector3.forward.ProjectOntoPlane(up);
-                if (flatFront.AlmostZero())
-                {
-                    // We're looking down the up axis - special case
-                    if (Vector3.Dot(flatFront, up) > 0)
-                        flatFront = Vector3.down.ProjectOntoPlane(up);
-                    else
-                        flatFront = Vector3.up.ProjectOntoPlane(up);
-                }
                 // Pan is the signed angle about up from the flattened forward to the flattened
                 // target.
                 pan = flatFront.SignedAngle(flatDir, up);
